The trait-templates system folder publishes a fixed id and a system name for each of its six sub-folders: number, boolean, text, enum, reference and script. Nothing answers the reverse question. Code that holds only an id or a system name must compare it with all six constants to learn which traits the folder is meant for, and each such chain can miss one.

Make it possible to ask, from either value, which kind of traits a predefined folder holds. An id or name that belongs to none of them, including a null name, should give a clear "none" answer, not an exception. Existing ids and names must stay as they are.

The system folder declares its predefined sub-folders as pairs of public static fields, a ulong id made by InstanceIdManager.CreateFixedId from a constant GUID and a string system name. The comment above them says there are six such pairs and that they follow one pattern. What ties an id to its name, and both to a kind of trait, is only the wording of the identifiers. A reader sees that sIdScriptTraits and TraitTemplatesTypedFolderScriptTraitsSystemName belong together, but a program has no way to ask.

That is fine for code which starts from the kind and wants the constant. Project setup works that way, assigning the id and the system name to each folder as it is made, and the trait manager pairs basic trait ids with these folder ids. The awkward direction is the other one: some code has an id or a name in hand and wants to know what it stands for. Today it has to write up to six comparisons, and if a seventh pair ever arrives, every such chain has to be found and extended.

I want the answer to be a value of its own and not a string or a bare flag. A boolean "is this predefined" would leave the caller comparing again to learn which folder it is. Returning the system name for an id would only swap one opaque key for another. An enum with Number, Boolean, Text, Enum, Reference and Script says exactly what the caller needs and can be used in a switch, which the ids cannot, since they are static readonly fields and not constants.

The enum goes into CTraitTemplatesTypedFolder, right after the Properties region. That helper class already carries an enum that callers use together with the folder, so a second one sits naturally there. I call it FolderTraitKind and give it its own region, because its values are not schema indexes and should not be mistaken for them. None is explicitly 0, so an uninitialised variable of this type reads as "no predefined folder" and not as Number.

For the lookups I choose two private dictionaries, one keyed by id and one by system name, placed directly below the last pair. Keeping them beside the constants means anyone adding a pair sees the tables at once, and I extend the comment over the pairs to say that each pair is entered there too. A chain of if statements in each method would also work, but it would spread the same six facts over control flow, where a missing line is harder to notice than in a short table.

Position matters for correctness. Static field initialisers in a C# class run in textual order, so the tables must come after every id and name they use. Had I put them above the pairs, the id table would be filled with zeros and fail on the second entry, and the name table would fail on a null key. Below the script pair, which ends the group, all twelve values are set when the tables are built.

The collection initialiser uses Add, which throws if the same key turns up twice. For the ids this means that two GUIDs yielding the same fixed id would stop the type from initialising. I accept that: the GUIDs are constants, so the result is probably the same on every start, and two predefined folders sharing one id would already be a serious fault elsewhere. The practical risk is someone copying a line and forgetting to change the key, and an early failure is the kinder outcome there.

The two lookups are static overloads named GetFolderTraitKind, one taking a ulong and one taking a string. They are static because the question concerns a key, and the caller may not have loaded any folder yet. Overloads are safe here since no argument converts to both parameter types; a literal 0 goes to the ulong version and null goes to the string version. I leave out an instance property, because it would add a member to the model type and raise the question of how the framework treats it, which the need does not call for.

Take the script folder as an example. At present, someone holding the value of sIdScriptTraits has nothing to call and must compare it by hand. With the lookup in place, GetFolderTraitKind(sIdScriptTraits) gives FolderTraitKind.Script, and passing TraitTemplatesTypedFolderScriptTraitsSystemName gives the same Script. Both keys of a pair therefore lead to one answer, and that agreement is the link missing so far.

Now the inputs that match nothing. An empty string is not a key in the name table, so it gives None, and so does any id outside the six. A null name needs separate care, because Dictionary.TryGetValue throws ArgumentNullException for a null key; the string overload tests for null first and returns None. Names are compared exactly, case included, since the default string comparer is ordinal. I keep it so, as these are technical identifiers and a loose match could claim a folder that merely looks similar.

Nothing that exists changes its value or its signature. The GUIDs, the ids and the system names stay as they stand, so a folder set up earlier keeps its identity, and the code that reads these constants compiles as before. The only new import is System.Collections.Generic for the dictionaries. The opening comment gains a sentence on the kinds, since it describes what the helper class and the system folder offer.

A test should go through all six pairs and check that the id and the system name of each give the same expected kind; that catches a crossed table entry, the likeliest slip when the lines look so much alike. It should also pin None for an empty name, for a null name and for an id that belongs to no predefined folder, plus one name with altered case to fix the exact matching. If a kind is added later, a check that every enum value except None is reached by some pair would show a forgotten entry.

@@ -4,8 +4,10 @@
  * and system names for its number, boolean, text, enum, reference and script sub-folders, and a
  * user-folder variant. The system folder's TraitTypes list and its setter both use the TraitTypes
  * constant as the property name, so changes made through the list and through the setter are
- * reported under one name.
+ * reported under one name. The helper class also lists the kinds of traits a predefined folder
+ * can hold, and the system folder maps its fixed ids and system names to these kinds.
  */
+using System.Collections.Generic;
 using ZenreLio.General;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
@@ -38,6 +40,24 @@
 		}
 
 		#endregion Properties
+		#region Folder trait kinds
+
+		/// <summary>
+		/// The kind of traits a predefined typed folder holds. None stands for a folder that is
+		/// not one of the predefined ones.
+		/// </summary>
+		public enum FolderTraitKind
+		{
+			None = 0,
+			Number,
+			Boolean,
+			Text,
+			Enum,
+			Reference,
+			Script,
+		}
+
+		#endregion Folder trait kinds
 		#region Functions
 
 		#region GetProperty(1)
@@ -69,7 +89,8 @@
 		/// <summary>
 		/// Each folder kind has an id built from a constant GUID, paired with a system name; the
 		/// six id and name pairs below follow the same pattern for number, boolean, text, enum,
-		/// reference and script traits.
+		/// reference and script traits. Each pair is also entered in the two trait kind tables
+		/// that follow the last pair.
 		/// </summary>
 		public static readonly ulong sIdNumberTraits = InstanceIdManager.CreateFixedId(
 			new System.Guid("{09E68570-E157-4EBE-85D3-7ACB29A00EE2}"));
@@ -96,6 +117,29 @@
 			new System.Guid("{B8E67086-9957-41E1-968F-20B60EA26298}"));
 		public static readonly string TraitTemplatesTypedFolderScriptTraitsSystemName = "ELRAVO_traitTemplatesTypedFolderScriptTraits";
 
+		// Static initializers run in textual order, so both tables have to stay below the ids and
+		// system names they use.
+		private static readonly Dictionary<ulong, CTraitTemplatesTypedFolder.FolderTraitKind> sTraitKindsById =
+			new Dictionary<ulong, CTraitTemplatesTypedFolder.FolderTraitKind>
+			{
+				{ sIdNumberTraits, CTraitTemplatesTypedFolder.FolderTraitKind.Number },
+				{ sIdBooleanTraits, CTraitTemplatesTypedFolder.FolderTraitKind.Boolean },
+				{ sIdTextTraits, CTraitTemplatesTypedFolder.FolderTraitKind.Text },
+				{ sIdEnumTraits, CTraitTemplatesTypedFolder.FolderTraitKind.Enum },
+				{ sIdReferenceTraits, CTraitTemplatesTypedFolder.FolderTraitKind.Reference },
+				{ sIdScriptTraits, CTraitTemplatesTypedFolder.FolderTraitKind.Script },
+			};
+		private static readonly Dictionary<string, CTraitTemplatesTypedFolder.FolderTraitKind> sTraitKindsBySystemName =
+			new Dictionary<string, CTraitTemplatesTypedFolder.FolderTraitKind>
+			{
+				{ TraitTemplatesTypedFolderNumberTraitsSystemName, CTraitTemplatesTypedFolder.FolderTraitKind.Number },
+				{ TraitTemplatesTypedFolderBooleanTraitsSystemName, CTraitTemplatesTypedFolder.FolderTraitKind.Boolean },
+				{ TraitTemplatesTypedFolderTextTraitsSystemName, CTraitTemplatesTypedFolder.FolderTraitKind.Text },
+				{ TraitTemplatesTypedFolderEnumTraitsSystemName, CTraitTemplatesTypedFolder.FolderTraitKind.Enum },
+				{ TraitTemplatesTypedFolderReferenceTraitsSystemName, CTraitTemplatesTypedFolder.FolderTraitKind.Reference },
+				{ TraitTemplatesTypedFolderScriptTraitsSystemName, CTraitTemplatesTypedFolder.FolderTraitKind.Script },
+			};
+
 		/// <summary>
 		/// Created in the constructor with this folder as owner; the TraitTypes setter can replace
 		/// it through the custodian.
@@ -111,6 +155,31 @@
 		{
 			mTraitTypes = new CustodianObservableList<TypeInfo>(this,
 				CTraitTemplatesTypedFolder.TraitTypesProperty);
+		}
+		#endregion
+		#region functions
+		/// <summary>
+		/// Gets the kind of traits held by the predefined folder with the given fixed id.
+		/// </summary>
+		/// <param name="aId">The folder id.</param>
+		/// <returns>The trait kind, or None if the id belongs to no predefined folder.</returns>
+		public static CTraitTemplatesTypedFolder.FolderTraitKind GetFolderTraitKind(ulong aId)
+		{
+			CTraitTemplatesTypedFolder.FolderTraitKind lKind;
+			return sTraitKindsById.TryGetValue(aId, out lKind)
+				? lKind : CTraitTemplatesTypedFolder.FolderTraitKind.None;
+		}
+
+		/// <summary>
+		/// Gets the kind of traits held by the predefined folder with the given system name.
+		/// </summary>
+		/// <param name="aSystemName">The system name, compared exactly; may be null.</param>
+		/// <returns>The trait kind, or None if the name belongs to no predefined folder.</returns>
+		public static CTraitTemplatesTypedFolder.FolderTraitKind GetFolderTraitKind(string aSystemName)
+		{
+			CTraitTemplatesTypedFolder.FolderTraitKind lKind;
+			return aSystemName != null && sTraitKindsBySystemName.TryGetValue(aSystemName, out lKind)
+				? lKind : CTraitTemplatesTypedFolder.FolderTraitKind.None;
 		}
 		#endregion
 		#region properties
